J_EndExtender can only extend the end of the first curve that was clicked nearer to, so closing a curve against a boundary on both sides takes two runs. Picks made without a click, such as from a macro, give no real say over the end at all. Please offer a command-line option, Extend, with the values Picked, Start, End and Both. Picked is the default and behaves as today. Changing the option must not lose a curve already picked. With Both, keep whichever end succeeds, tell the user which end could not be extended, and fail only if neither could.

The command takes exactly two objects in a single `GetMultiple(2, 2)` call and treats any result other than `Object` as a reason to fail. After that, the end to extend follows from one number: `t1`, the parameter where the first curve was clicked, compared with `crv.Domain.Mid`. One `EndExtenderNode` is created for that end, evaluated, and either registered or released. Nowhere can the user state the end directly, and there is no way to ask for two.

That is awkward in two situations. The first is a curve lying inside a closed or U-shaped boundary, where both ends should reach the same second curve. The user has to run the command twice, pick the same pair twice, and take care to click the other half the second time. The second is a selection that does not come from a click. `t1` starts at 0, and without a click point it probably stays there, so the end depends on where 0 happens to sit in the domain and not on anything the user intended.

Numbers make this concrete. With domain [0, 10] and a click at 7, 7 > 5 holds and the end is `End`; a click at 3 gives `Start`, and so does exactly 5, because the comparison is strict. With no click and `t1` left at 0, domain [0, 10] gives `Start`, yet domain [-10, -2] has its middle at -6, so 0 > -6 holds and the same macro gives `End`.

I want the choice in the selection prompt itself, as a list option with the values Picked, Start, End and Both. A separate question after the picks would be simpler to write, but it would cost every user an extra Enter and would swallow the next token of any macro that runs the command today. An option in the getter is only seen by those who use it, and starting from `EndChoice.Picked` leaves the present sequence of two picks intact. I also start from Picked on every run, so an earlier Both can't surprise a later macro.

Once the getter has an option, `GetMultiple` can return `GetResult.Option`, which the present test would treat as a failure. So the call goes into a loop: while the result is `Option`, I read the list index if it was mine and ask again. Only when something else comes back do I apply the same test against `Object`, so cancelling still ends in `Result.Failure`. The list values come from `Enum.GetNames`, which follows the declared order here because the values count up from zero, so the index converts straight back to `EndChoice`.

Asking again has a trap. By default a `GetObject` clears its list on entry, so a user who picks the curve, switches to Both and then picks the boundary would have the boundary counted as the first object. Calling `EnableClearObjectsOnEntry(false)` before the next round keeps the earlier pick in place. I also turn preselection off for the later rounds, since leftover selected objects should not be taken as a fresh answer. `CustomGetObject` probably derives from Rhino's `GetObject`, given the members used on it; it still has to be checked that it adds no options of its own that this loop would then pass over.

For Start, End and Picked, one condition is enough. The end is `End` when End was chosen, or when Picked was chosen and `t1` is past the middle; otherwise it is `Start`. With domain [0, 10] and `t1` = 7, Picked still gives `End`, while Start now gives `Start` in spite of the click. With `t1` = 0 and End chosen, the result is `End` whatever the domain is. Keeping this inside the existing `crv != null` check means `ext` still remains `Invalid` for geometry that isn't a curve.

For Both, I build an array holding `Start` and `End` and run the create, evaluate and register sequence once per entry; every other choice gives an array of just `ext`. Another way would be to teach the node itself about a double extremity, but that would reach into the node and probably into whatever is stored for it. Two ordinary nodes hanging from the same `pn1` amount to what two runs of the command produce today, so nothing new has to be understood elsewhere.

What to do when only one end reaches the boundary needs a decision. Undoing the good end would mean releasing a node that has already evaluated successfully, a path the present code never takes, and it would throw away work the user asked for. I prefer to register each node that evaluates and call `LostObjectConnection` on each that doesn't, which matters because `Create` has already attached the node to the first curve's node. The command then succeeds if at least one end was extended.

A silent half result would be confusing, though, so with Both I write a line naming the end that could not be extended. If both fail, two lines appear and the command returns `Result.Failure`. For a single end I write nothing new, because the failure result already says which request went wrong and today's output should stay as it is. The text goes through `I18n.Tr` like the prompt; a translation entry probably has to be added separately.

The redraw happens in both branches at present, so I can do it once after the loop, and two extensions then appear together. The comments need attention too: the one on `t1` says the click chooses the end, which will hold only for Picked, and the header speaks of one end and a single node.

A check inside Rhino should pin down the default run with clicks on either half, Start and End each overriding a click on the opposite half, and Both inside a closed boundary giving two registered extensions. It should also cover Both against a boundary only one end can reach, expecting one extension, one message and success, and a run where the option is changed between the two picks, to confirm the first curve is still the one extended.

@@ -1,8 +1,9 @@
 /*
- * Runs a Rhino command that extends one end of a picked curve until it reaches a second picked
- * curve. Both picks become pattern nodes through NodeRegistry, and an EndExtenderNode built from
- * them is evaluated once. On success it is registered and the views are redrawn; otherwise its
- * connection is released and the command fails.
+ * Runs a Rhino command that extends one end, or both ends, of a picked curve until it reaches a
+ * second picked curve. Both picks become pattern nodes through NodeRegistry, and one
+ * EndExtenderNode per chosen end is built from them and evaluated once. A node that succeeds is
+ * registered, one that fails has its connection released, and the views are redrawn. The command
+ * fails only when no end could be extended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
   [System.Runtime.InteropServices.Guid("588c1c00-bebf-4f4c-95e5-650211492eb3")]
   public class EndExtenderCmd : Command
   {
+    // Values of the Extend option, in the order they are listed. Picked follows the click.
+    private enum EndChoice { Picked, Start, End, Both }
+
     static EndExtenderCmd _instance;
 
     public EndExtenderCmd()
@@ -41,11 +45,26 @@
     {
       CurveObject crv1 = null, crv2 = null;
             double t1 = 0, t2 = 0;
+      EndChoice choice = EndChoice.Picked;
       using (var go = new CustomGetObject(doc, mode))
       {
         go.SetCommandPrompt(I18n.Tr("Please select the curve to add the end extension to"));
+        int optExtend = go.AddOptionList("Extend", Enum.GetNames(typeof(EndChoice)), (int)choice);
+
+        Rhino.Input.GetResult res = go.GetMultiple(2, 2);
+        while (res == Rhino.Input.GetResult.Option)
+        {
+          if (go.OptionIndex() == optExtend)
+          {
+            choice = (EndChoice)go.Option().CurrentListOptionIndex;
+          }
+          // Keep a curve that was picked before the option was changed.
+          go.EnableClearObjectsOnEntry(false);
+          go.EnablePreSelect(false, true);
+          res = go.GetMultiple(2, 2);
+        }
         // Exactly two objects must be picked; cancelling or any other result aborts the command.
-        if (go.GetMultiple(2, 2) != Rhino.Input.GetResult.Object)
+        if (res != Rhino.Input.GetResult.Object)
         {
           return Result.Failure;
         }
@@ -76,9 +95,9 @@
         Rhino.Geometry.Curve crv = crv1.Geometry as Rhino.Geometry.Curve;
         if (crv != null)
         {
-          // t1 is the parameter where the first curve was clicked, and it chooses the end to
-          // extend: with domain [0, 10], t1 = 7 gives End and t1 = 3 gives Start.
-          if (t1 > crv.Domain.Mid)
+          // t1 is the parameter where the first curve was clicked. With Picked it chooses the end
+          // to extend: with domain [0, 10], t1 = 7 gives End and t1 = 3 gives Start.
+          if (choice == EndChoice.End || (choice == EndChoice.Picked && t1 > crv.Domain.Mid))
           {
             ext = EndExtenderNode.EExtremity.End;
           }
@@ -89,22 +108,34 @@
         }
       }
 
-      // If the geometry isn't a Curve, ext stays Invalid, CreateGeometry returns null and
-      // evaluation fails. Create has already added the node as a child of the first curve's node.
-      EndExtenderNode end1 = EndExtenderNode.Create(pn1, ext, pn2);
+      // Unless Both is chosen, geometry that isn't a Curve leaves ext Invalid, CreateGeometry
+      // returns null and evaluation fails.
+      EndExtenderNode.EExtremity[] ends = choice == EndChoice.Both
+        ? new[] { EndExtenderNode.EExtremity.Start, EndExtenderNode.EExtremity.End }
+        : new[] { ext };
 
-      if (end1.EvaluateNode())
+      int extended = 0;
+      foreach (EndExtenderNode.EExtremity end in ends)
       {
-        NodeRegistry.RegisterNode(end1, true);
-        doc.Views.Redraw();
-        return Result.Success;
+        // Create adds the node as a child of the first curve's node, even if evaluation then fails.
+        EndExtenderNode node = EndExtenderNode.Create(pn1, end, pn2);
+        if (node.EvaluateNode())
+        {
+          NodeRegistry.RegisterNode(node, true);
+          extended++;
+        }
+        else
+        {
+          node.LostObjectConnection(doc);
+          if (choice == EndChoice.Both)
+          {
+            RhinoApp.WriteLine(I18n.Tr("This end could not be extended:") + " " + end);
+          }
+        }
       }
-      else
-      {
-        end1.LostObjectConnection(doc);
-        doc.Views.Redraw();
-        return Result.Failure;
-      }
+
+      doc.Views.Redraw();
+      return extended > 0 ? Result.Success : Result.Failure;
     }
   }
 }
